Scene tests can only send one touch phase at a time. Anything that reacts to a whole gesture, such as a tap that goes down and comes up, a finger dragged across a page, or a press held over several frames, has to be scripted phase by phase in every test. Each test then repeats the event building and the position arithmetic. The shared test scene should let a test state a tap, a drag between two screen points, or a long press in one line. The single-phase touch that existing tests use must keep working exactly as it does today.

Right now `touch` builds a `BBTouchEvent` and fills in the touched object, the phase and a screen position from `x` and `y`, which default to zero. It then sends the event to the target as a `singleTouch` message. That is all the touch support the base class has. A test that wants the reader to see a full gesture has to call `touch` once per phase and work out every position itself. The reader tests use it as `touch(link(0), TouchPhase.Began)`, one phase and nothing after it. That covers a link that reacts on touch-down, but not a page that reacts on lift-off, on movement or on a press that lasts.

The gap matters because touch handling in a book reader is mostly about gestures. Swipes turn pages, taps follow links, and long presses open things. Without shared helpers, each test that covers these would build its own Began/Moved/Ended sequence. Each copy would risk small mistakes, such as moving the touched object mid-drag, forgetting the Ended phase, or stepping the interpolation unevenly. The base class already plays this role for GUI input. `click` hides the pair of frames a click needs, and `type` hides finding the text area. Touches deserve the same treatment.

I want three gestures. The first is `tap`, which sends Began and then Ended at the same point. The second is `drag`, which sends Began at a start point, a fixed number of evenly spaced Moved phases towards an end point, and Ended at the end point. The third is `hold`, which sends Began, then runs a given number of frames with a Stationary phase after each, then sends Ended. The first two deliver every phase in sequence with nothing run in between, as `touch` does. `hold` runs frames between its phases, because anything that waits on a long press probably counts frames or time through `Player.Frame()`, the same call `click` and `type` already use to move the scene on.

To keep the event building in one place, I am moving the body of `touch` into a private `makeTouch` that returns the filled `BBTouchEvent`. It sets the same three fields as the current lines, under the same local name. `touch` keeps its exact signature and defaults and still sends `singleTouch` to the target. Every existing call, `touch(link(0), TouchPhase.Began)` among them, sends the same message with the same values as before. The new gestures call `touch` rather than `SendMessage` directly, so there stays one way a touch reaches an object.

I considered two other designs. One was to route touches through `Player`, the way clicks go through `Player.Click`. The file only shows `Player` offering `Click`, `Type`, `Frame`, `Run` and `NewScene`, and I do not want to invent a touch entry point on it. The other was to give `touch` an optional list of phases. That would make a drag's positions awkward to express and would change a signature that tests already rely on. Separate, named helpers read better at the call site: `drag(page, 900, 400, 100, 400)` says what happens.

Positions stay as separate floats rather than `Vector2` parameters. That matches how `touch` takes `x` and `y`. It also means the interpolation only needs plain float arithmetic, with no reliance on `Vector2` members beyond the two-float constructor the file already uses. For step `i` of `steps`, the fraction is `(float)i / steps` and the position is `from + (to - from) * t` on each axis. The cast matters, because integer division would make every step but the last land on the start point.

Here is an example. With the present code, a four-step drag from (0, 0) to (100, 40) takes six hand-written `touch` calls. With the new helpers, `drag(target, 0, 0, 100, 40)` sends Began at (0, 0), then Moved at (25, 10), (50, 20), (75, 30) and (100, 40), then Ended at (100, 40). The last Moved lands on the end point, as a real finger reaches where it lifts. A handler that tracks the previous position would see a zero delta only at the Ended phase.

A second example: `hold(target, 3)` sends Began at (0, 0), then three rounds of `Player.Frame()` followed by Stationary, then Ended. That is five touch messages and three frames. `hold(target, 0)` collapses to Began and Ended with no frame between them, which is the same as `tap`.

For edge cases, a `drag` with `steps` of zero or less runs the loop no times, so it sends Began at the start and Ended at the end with no movement between them. That is a jump, and it may be exactly what a test wants when checking how a handler copes with a touch that lifts far from where it began. I say so in the comment rather than rejecting the value. The touched object stays the one the gesture began on for every phase. That matches how a touch keeps its target on a device, even when the finger leaves the object's bounds. Tests that want to check a handler's hit-testing on lift can still send single phases by hand.

The class summary describes each test as starting from a fresh scene. I am extending it to say that touches reach the touched object directly while clicks and typing go through frames, since `hold` is now the one touch helper that runs frames. Nothing else in the file changes. `newScene` already resets the touch controller's popup flag and re-enables input, so every gesture starts from input that is on.

Tests built on this should pin down a few things. A tap on a link follows it on Ended if that is where the reader acts. A horizontal drag across a page turns it in the direction of the drag. A hold of enough frames triggers whatever waits on a long press, while a shorter one does not. These belong in the subclasses rather than here, but the helpers are shaped so each can be written as one call followed by its assertions.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Each test starts from a fresh scene on a 1024x768 screen; the engine's state is static.
+/// Touches and touch gestures go straight to the touched object; clicks and typing go through frames.
 /// </summary>
 public class SceneTest
 {
@@ -67,13 +68,52 @@
         return GameObject.FindGameObjectsWithTag("touchable")[index];
     }
 
+    /// <summary>Sends one touch phase straight to the target, at this screen position.</summary>
     protected static void touch(GameObject target, TouchPhase phase, float x = 0, float y = 0)
+    {
+        target.SendMessage("singleTouch", makeTouch(target, phase, x, y));
+    }
+
+    /// <summary>A finger going down and lifting again at the same place.</summary>
+    protected static void tap(GameObject target, float x = 0, float y = 0)
+    {
+        touch(target, TouchPhase.Began, x, y);
+        touch(target, TouchPhase.Ended, x, y);
+    }
+
+    /// <summary>A finger going down at one place, moving to the other in even steps and lifting there;
+    /// the touched object stays the one it began on. With no steps the finger jumps.</summary>
+    protected static void drag(GameObject target, float fromX, float fromY, float toX, float toY, int steps = 4)
+    {
+        touch(target, TouchPhase.Began, fromX, fromY);
+        for (int i = 1; i <= steps; i++)
+        {
+            float t = (float)i / steps;
+            touch(target, TouchPhase.Moved, fromX + (toX - fromX) * t, fromY + (toY - fromY) * t);
+        }
+        touch(target, TouchPhase.Ended, toX, toY);
+    }
+
+    /// <summary>A finger resting on the target for this many frames before it lifts, for what waits on
+    /// a long press.</summary>
+    protected static void hold(GameObject target, int frames, float x = 0, float y = 0)
+    {
+        touch(target, TouchPhase.Began, x, y);
+        for (int i = 0; i < frames; i++)
+        {
+            Player.Frame();
+            touch(target, TouchPhase.Stationary, x, y);
+        }
+        touch(target, TouchPhase.Ended, x, y);
+    }
+
+    private static BBTouchEvent makeTouch(GameObject target, TouchPhase phase, float x, float y)
     {
         BBTouchEvent touchEvent = new BBTouchEvent();
         touchEvent.touchedObject = target;
         touchEvent.phase = phase;
         touchEvent.screenPosition = new Vector2(x, y);
-        target.SendMessage("singleTouch", touchEvent);
+        return touchEvent;
     }
 
     protected static GUI.Drawn drawn(string text)
